Request bursts are measured from their first row to their last, so a burst of one request always lasts zero, and longer ones ignore the time spent on the page after the final request. Activity totals come out too low. Callers should be able to ask for a fixed allowance after each burst's last request, without bursts ever overlapping. Callers who ask for nothing must get today's durations.

GroupByTime closes a slice by setting Duration to the DT of its last kept row minus Start. That is exact about the rows but weak as a measure of activity: the time after the last request counts for nothing. The extreme case is a slice with one request, where the last row is also the first and Duration is zero. Elsewhere in the program slices are held per UserActivityItemType, so these durations probably feed some view of how long users spend on things, and there a lone visit looks like no time at all.

I want the caller to state the allowance, because the right amount depends on what is being measured. An optional last parameter, tail, defaulting to default(TimeSpan), lets existing source calls compile and keep their results; already built assemblies need recompiling, since the method's signature changes. A caller could add the time to each slice afterwards, but it would then have to remember the relation to maxDiff itself. Raising only zero durations to some minimum is another option, yet it treats a slice of one request differently from a slice of two that are a second apart, although both miss the same closing time.

The relation to maxDiff is what keeps the result sound. A new slice starts only when the gap to the previous kept row exceeds maxDiff, so with ascending rows an allowance no larger than maxDiff always ends before the next slice begins. A larger one could make slices overlap and count the same minutes twice. I therefore reject a tail that is negative or above maxDiff with ArgumentOutOfRangeException; silently shortening it would hide a caller's mistake. The check skips a zero tail entirely, so a call that omits it never meets the new exception, even with a negative maxDiff. It runs before the test for empty input, so a bad argument fails whether or not there are rows.

Take kept rows at 10:00, 10:03 and 10:20 with a maxDiff of 5 minutes. Today that gives 3 minutes for the first slice and zero for the second. With a tail of 1 minute the same rows give 4 minutes and 1 minute, while Start and Requests do not move. With a tail of 5 minutes the first slice lasts 8 minutes and ends at 10:08, still well short of 10:20. With a tail of 6 minutes the call throws.

I add the allowance in one pass over the finished list, after the final slice is stored, so every slice gets it exactly once and the grouping itself stays about rows only. The header comment says a slice spans from its first row to its last, which no longer covers every call, so it has to mention the tail. Tests should pin the three-row example with and without a tail, a tail equal to maxDiff, both rejected ranges, and an empty array with a valid tail returning no slices.

@@ -3,7 +3,7 @@
  * error. It also groups short log rows into bursts. GroupByTime walks rows in the order given,
  * keeps those passing the filter, and starts a new RequestLogSlice whenever the gap to the
  * previous kept row exceeds maxDiff. Each slice counts its requests and spans from its first row
- * to its last.
+ * to its last, plus an optional tail that stands for the time spent after the last request.
  */
 using System;
 using System.Linq;
@@ -66,8 +66,19 @@
     /// Rows should be in ascending DT order, because each kept row is compared only with the kept
     /// row before it.
     /// </summary>
-    public static RequestLogSlice[] GroupByTime(this DBRequestLogShort[] items, Func<DBRequestLogShort, bool> filter, TimeSpan maxDiff)
+    /// <param name="items">Rows to group.</param>
+    /// <param name="filter">Rows that do not pass are ignored.</param>
+    /// <param name="maxDiff">Largest gap between two kept rows of the same slice.</param>
+    /// <param name="tail">
+    /// Time added to the duration of every slice for the activity after its last request. It can
+    /// not be negative or exceed maxDiff, otherwise a slice could run into the next one.
+    /// </param>
+    public static RequestLogSlice[] GroupByTime(this DBRequestLogShort[] items, Func<DBRequestLogShort, bool> filter, TimeSpan maxDiff, TimeSpan tail = default(TimeSpan))
     {
+      // Zero means no tail and is fine with any maxDiff.
+      if (tail != TimeSpan.Zero && (tail < TimeSpan.Zero || tail > maxDiff))
+        throw new ArgumentOutOfRangeException(nameof(tail), tail, "Tail must be between zero and maxDiff.");
+
       var r = new List<RequestLogSlice>();
 
       if (!items.Any())
@@ -107,6 +118,15 @@
         r.Add(current);
       }
 
+      if (tail > TimeSpan.Zero)
+      {
+        // Slices are more than maxDiff apart, so a tail of up to maxDiff never reaches the next
+        // one. With a tail of 1 minute, slices lasting 3 minutes and zero become 4 minutes and
+        // 1 minute.
+        foreach (var slice in r)
+          slice.Duration += tail;
+      }
+
 
       return r.ToArray();
     }
